The upgrade dialog shows player-level and clan-level blocks in exactly the same way. Even so, the code passes them around as two separate flags and joins them again at nearly every check, so a future change to the rule could easily miss one. Please have that combined condition decided in a single place, with every widget showing and hiding exactly as it does today.

Init holds separate results for the player, clan and headquarters level blocks and joins all three into isRestricted. It then hands the three flags to HandleRestrictions, and the check that adjusts the layout offset lists the player and clan flags again. Inside HandleRestrictions the pair never appears apart. The same "player or clan" expression decides _restrictionsLabel, _restrictionLevelObject, the go-to-headquarters button and the block that fills in the restriction text. With the two uses in Init, one rule is written six times, and a reader has to compare all the copies to learn that the two kinds of block are never told apart.

I name the joined condition once in Init, as isRestrictedWithPlayerOrClanLevel, build isRestricted from it, and pass that single flag on. Joining the pair only at the top of HandleRestrictions would be smaller, but Init would still spell it out for isRestricted and for the layout check. I also keep the separate locals rather than chaining the model calls with a short-circuiting "or", because chaining would skip the clan query whenever the player level already blocks. That query is probably free of side effects, but nothing here needs to depend on that.

Take an upgradable item blocked by clan level and headquarters level but not by player level, with a headquarters that can still be upgraded. Today the label gets true && (false || true), which is true, and the button gets true && true && true && !(false || true), which is false. With the joined flag set to true, the label gets true && true and the button ends in !true, so the results are the same. If only the headquarters level blocks, the joined flag is false: the label stays hidden and the button shows, again as now.

HandleRestrictions is private, so the shorter parameter list touches only the call in Init. PlacingHeroController calls Init with the headquarters model, and that signature stays as it is. The parameters are neighbouring booleans, so a swapped argument would compile silently; the call has to keep the order upgradable, player or clan, headquarters. The summary on the method speaks of a matching level value for each flag, which no longer fits a joined flag. The comment by the text block says both kinds show restriction.playerLevel, so the summary should state that this is the value the joined flag needs. I leave that display rule alone. The level object is reached through a doubled gameObject access that does nothing on a GameObject field, so I drop it while I am on that line.

A test should pin the visibility of the headquarters text, the restriction label, the level object and the go-to button for all eight combinations of the three blocks, with the item upgradable and not, and with the headquarters upgradable and not. The clan-only case matters most, since it is the one that a careless join would lose. The layout offset deserves a check for player-only and clan-only blocks too.

@@ -126,7 +126,10 @@
             var isRestrictedWithClanLevel = _model.IsUpgrageRestrictedWithClanLevel();
             var isRestrictedWithHeadquartersLevel = _model.IsUpgrageRestrictedWithHeadquartesLevel();
 
-            var isRestricted = isRestrictedWithHeadquartersLevel || isRestrictedWithPlayerLevel || isRestrictedWithClanLevel;
+            // Player and clan level blocks look the same in this dialog, so the code below only
+            // uses the joined flag.
+            var isRestrictedWithPlayerOrClanLevel = isRestrictedWithPlayerLevel || isRestrictedWithClanLevel;
+            var isRestricted = isRestrictedWithHeadquartersLevel || isRestrictedWithPlayerOrClanLevel;
             var isUpgradable = model.IsUpgradable;
             var isBasesModel = model is BuildersBaseModel;
             // The current-level badge shows only when no upgrade button would show, that is when
@@ -154,13 +157,12 @@
             _upgradeDurationIcon.gameObject.SetActive(upgradeDurationSec > 0);
             _upgradeLabel.text = Elravan.Locale.Locale.TryGet("upgrade_button");
 
-            HandleRestrictions(isUpgradable, isRestrictedWithPlayerLevel, isRestrictedWithClanLevel, isRestrictedWithHeadquartersLevel, restriction);
+            HandleRestrictions(isUpgradable, isRestrictedWithPlayerOrClanLevel, isRestrictedWithHeadquartersLevel, restriction);
 
             // Apart from the base-model case, each of these conditions also keeps the
             // go-to-headquarters button hidden in HandleRestrictions. Here the layout's left
             // offset is set to its right offset's x times the parent's x scale.
-            if (isRestrictedWithPlayerLevel ||
-                isRestrictedWithClanLevel ||
+            if (isRestrictedWithPlayerOrClanLevel ||
                 !_dataCenter.MapModel.HeadquartersModel.IsUpgradable ||
                 isBasesModel)
             {
@@ -196,15 +198,19 @@
         }
 
         /// <summary>
-        /// Sets the restriction widgets. None of them show for a non-upgradable item. Expects
-        /// restriction to hold the matching level value for each flag that is set.
-        /// </summary>
-        private void HandleRestrictions(bool isUpgradable, bool isRestrictedWithPlayerLevel, bool isRestrictedWithClanLevel, 
+        /// Sets the restriction widgets. None of them show for a non-upgradable item. Player and
+        /// clan level blocks arrive as one flag because they share the same widgets. Expects
+        /// restriction to hold playerLevel when that flag is set, and headquarterLevel when the
+        /// headquarters flag is set.
+        /// </summary>
+        private void HandleRestrictions(bool isUpgradable, bool isRestrictedWithPlayerOrClanLevel,
                                      bool isRestrictedWithHeadquartersLevel, RestrictionsDef restriction)
         {
+            bool showPlayerOrClanRestriction = isUpgradable && isRestrictedWithPlayerOrClanLevel;
+
             _headquartersRestriction.gameObject.SetActive(isUpgradable && isRestrictedWithHeadquartersLevel);
-            _restrictionsLabel.gameObject.SetActive(isUpgradable && (isRestrictedWithPlayerLevel || isRestrictedWithClanLevel));
-            _restrictionLevelObject.gameObject.gameObject.SetActive(isUpgradable && (isRestrictedWithPlayerLevel || isRestrictedWithClanLevel));
+            _restrictionsLabel.gameObject.SetActive(showPlayerOrClanRestriction);
+            _restrictionLevelObject.SetActive(showPlayerOrClanRestriction);
 
             bool isHeadquartersUpgradable = _dataCenter.MapModel.HeadquartersModel.IsUpgradable;
             // This case is only logged. The go-to button below stays hidden because it also needs
@@ -218,7 +224,7 @@
             // The go-to-headquarters button shows only when the headquarters level is the sole
             // block and the headquarters itself can still be upgraded.
             _gotoHeadquartersButton.gameObject.SetActive(isUpgradable && isHeadquartersUpgradable && 
-                                                          isRestrictedWithHeadquartersLevel && !(isRestrictedWithPlayerLevel || isRestrictedWithClanLevel));
+                                                          isRestrictedWithHeadquartersLevel && !isRestrictedWithPlayerOrClanLevel);
 
             _gotoHeadquartersButtonLabel.text = Elravan.Locale.Locale.TryGet("goto_button");
 
@@ -228,7 +234,7 @@
                 _headquartersRestriction.text = Elravan.Locale.Locale.TryGet("need_to_upgrade_headquarters", restriction.headquarterLevel.Value + 1);
             }
 
-            if (isRestrictedWithPlayerLevel || isRestrictedWithClanLevel)
+            if (isRestrictedWithPlayerOrClanLevel)
             {
                 // Player and clan restrictions share one label. Both show restriction.playerLevel
                 // plus one.
